The enum dropdown's `SetupEnum` takes an `iAllowMixedSelection` argument, but the control ignores it. Every dropdown behaves as a bit-flag editor: checking one box adds its bits to the value, and any box whose bits are covered also shows as checked.

That is wrong for plain enums, where exactly one member should be chosen. When a caller passes false, the dropdown should act as a single choice:
- checking a member replaces the previous value;
- only the box for that exact value shows as checked;
- the chosen box cannot be cleared, so there is no empty selection.

Passing true must keep today's combining behaviour unchanged.

Today `SetupEnum` receives three arguments but only stores two of them: `m_Enum` and `m_Tag`. The `iAllowMixedSelection` flag is accepted and then dropped. Its doc comment lists only the `Enumeration` parameter, and that entry is empty. Everything downstream assumes the enum is a set of bit flags.

`ParseEnumBitFlags` checks a box whenever `(Val & m_Tag) == Val`. `CheckBox_CheckedChanged` ORs a checked box's value into `m_Tag` and clears its bits on uncheck. So a caller that wants a plain "pick one member" enum cannot get that behaviour, even though the signature suggests it can.

A small example shows the problem. Take an enum with None = 0, A = 1, B = 2, C = 4 and AC = 5, set up with `iValueTag` 0 and `iAllowMixedSelection` false.
- Checking A gives `m_Tag` 1.
- Then checking C gives `m_Tag` 5, because the handler ORs 4 into 1.
- `ParseEnumBitFlags` then checks A, C and AC, since all three values are bit-subsets of 5.

For a caller who asked for no mixing, the value is now a combination the user never picked, and three boxes show as selected.

The fix is to honour the flag. I store it in a new private field, `m_AllowMixedSelection`, next to `m_Enum` and `m_Tag`, assigned in `SetupEnum` beside `m_Tag`. I also expose it through a read-only `AllowMixedSelection` property alongside `ValueTag`, so hosting code can ask which mode a dropdown is in. Nothing existing is renamed: `SetupEnum` keeps its signature and `ValueTag` keeps its meaning. The construction with `new Controls.EnumControlDropdown()` that the program does today still compiles and behaves the same until `SetupEnum` is called.

In single-selection mode, the display rule in `ParseEnumBitFlags` changes from "all of this box's bits are set" to "this box's value equals `m_Tag`". I put that as an early branch with `continue`, so the existing mixed-mode code, including its special case for the 0 value, stays as it is. The zero box needs no special case in single mode, because equality already handles 0 correctly: `m_Tag` 0 checks the zero box and nothing else.

The comment above the bitwise test describes the m_Tag 5 example. It stays true for mixed mode, but I reword it to say that it applies to mixed mode. I also add a matching comment for the single-mode branch.

In `CheckBox_CheckedChanged`, checking a box in single mode simply assigns `m_Tag = (int) ctl.Tag`. That replaces the previous choice instead of combining with it, and the existing zero-value branch becomes an `else if` under it. Unchecking is the harder decision. One option is to set `m_Tag` to 0 when the chosen box is cleared. But 0 may itself be a named member with a different meaning, or not a member at all, and then the dropdown would show nothing checked while reporting a value.

The cleaner choice for a single-choice control is that the current choice cannot be cleared by clicking it again, just as with radio buttons. So the uncheck branch becomes `else if (m_AllowMixedSelection)`. In single mode `m_Tag` is left untouched, and the `ParseEnumBitFlags` call that follows sets the box back to checked. That nested `Checked = true` raises `CheckedChanged` again, but `m_HandleCheckedChanged` is false at that point, so the nested call returns immediately. This reentrancy guard is exactly what makes the "re-check" approach safe without extra bookkeeping. I update the uncheck comment to say it applies to mixed mode and to explain why single mode keeps the value.

Replaying the example under the new lines, with `iAllowMixedSelection` false:
- Checking A gives `m_Tag` 1, and only A is checked.
- Checking C gives `m_Tag` 4. `ParseEnumBitFlags` unchecks A and leaves AC clear, because 5 is not equal to 4.
- Clicking C again unchecks it momentarily. The handler leaves `m_Tag` at 4, and the refresh checks C again.

With `iAllowMixedSelection` true, the same clicks give 1, then 5 with A, C and AC checked, exactly as today.

There is also a subtle path during setup. `SetupEnum` ends with `ParseEnumBitFlags` while `m_HandleCheckedChanged` is true, so each box that becomes checked fires the handler for real.
- In single mode with an initial value of 5, only the AC box becomes checked. The handler then assigns `m_Tag` 5, which changes nothing, and the refresh is stable.
- If the initial value matches no member, say 3 in the example enum, no box becomes checked and `m_Tag` stays 3. Nothing is forced, and the first click picks a real member.

That seems the right behaviour: the control should not silently rewrite a value it was handed.

Enums with aliases, where two names share one value, will show both aliased boxes checked in single mode, because both equal `m_Tag`. That matches how mixed mode already treats them, and clicking either one keeps the same value, so I leave it.

I deliberately leave two existing weaknesses alone: the static `m_HandleCheckedChanged` shared across instances, and the `Controls[0]` height computation that would fail on an empty enum. They are separate issues and not part of honouring the selection mode.

Callers that already pass false will now see single-choice behaviour instead of flag combining. That difference is the point of the task; callers passing true see no change.

Tests should pin down the following:
- In single mode, checking a second box replaces `ValueTag` rather than ORing, and only the box equal to `ValueTag` is checked.
- Unchecking the selected box in single mode leaves `ValueTag` unchanged and the box checked.
- An initial value of 0 checks only the zero member.
- An initial value matching no member checks nothing and is reported back unchanged.
- In mixed mode, checking 1 then 4 still yields 5, with the boxes for 1, 4 and 5 checked.
- Checking the zero box in mixed mode still clears everything else.
- `AllowMixedSelection` returns what was passed to `SetupEnum`.

@@ -23,7 +23,12 @@
 		/// <summary>
 		/// Build a control based on a C# enum
 		/// </summary>
-		/// <param name="Enumeration"></param>
+		/// <param name="Enumeration">The enum type whose members become check boxes.</param>
+		/// <param name="iAllowMixedSelection">
+		/// True to treat the members as bit flags that can be combined; false to allow exactly
+		/// one member to be chosen at a time.
+		/// </param>
+		/// <param name="iValueTag">The initial value shown by the control.</param>
 		public void SetupEnum(Type Enumeration, bool iAllowMixedSelection, int iValueTag)
 		{
 
@@ -31,6 +36,7 @@
 			// other types, and Convert.ToInt32 overflows on larger values.
 			m_Enum = Enumeration;
 			m_Tag = iValueTag;
+			m_AllowMixedSelection = iAllowMixedSelection;
 
 			// Get the list of enumerated items
 			string[] sEnumArray = Enum.GetNames(m_Enum);
@@ -65,9 +71,16 @@
 				var ctl = obj as CheckBox;
 				if ((ctl == null))
 					continue;
-				// With m_Tag 5, the boxes worth 1, 4 and 5 are checked, while 2 and 3 are not,
-				// because every bit of a box's value must be set.
 				int Val = Convert.ToInt32(ctl.Tag);
+				if (!m_AllowMixedSelection)
+				{
+					// In single selection mode only the box whose value equals m_Tag is checked,
+					// so with m_Tag 5 the box worth 5 is checked while 1 and 4 are not.
+					ctl.Checked = Val == m_Tag;
+					continue;
+				}
+				// In mixed selection mode, with m_Tag 5, the boxes worth 1, 4 and 5 are checked,
+				// while 2 and 3 are not, because every bit of a box's value must be set.
 				// A 0 value fails the BitAnd, so we need to have a seperate case.
 				// If the bitand is true, then we show as checked.
 				if (Val == 0)
@@ -83,6 +96,7 @@
 
 		private Type m_Enum;
 		private int m_Tag;
+		private bool m_AllowMixedSelection = true;
 
 		#endregion
 
@@ -91,6 +105,15 @@
 	    public int ValueTag
 		{
 			get { return m_Tag; }
+		}
+
+		/// <summary>
+		/// True when several members may be combined as bit flags, false when exactly one
+		/// member is chosen at a time.
+		/// </summary>
+		public bool AllowMixedSelection
+		{
+			get { return m_AllowMixedSelection; }
 		}
 
 		#endregion
@@ -113,7 +136,12 @@
 
 			if (ctl.Checked)
 			{
-				if ((int)ctl.Tag == 0)
+				if (!m_AllowMixedSelection)
+				{
+					// Only one member may be chosen, so the new value replaces the old one.
+					m_Tag = (int) ctl.Tag;
+				}
+				else if ((int)ctl.Tag == 0)
 				{
 					// Checking the zero-valued box clears every other flag.
 					m_Tag = 0;
@@ -123,10 +151,12 @@
 					m_Tag = m_Tag | (int) ctl.Tag;
 				}
 			}
-			else
-			{
-				// Unchecking removes every bit of that value, so unchecking a box worth 3 also
-				// clears 1 and 2.
+			else if (m_AllowMixedSelection)
+			{
+				// In mixed selection mode, unchecking removes every bit of that value, so
+				// unchecking a box worth 3 also clears 1 and 2.
+				// In single selection mode m_Tag is kept, so ParseEnumBitFlags checks the
+				// chosen box again and the selection never becomes empty.
 				m_Tag = (m_Tag & (~ (int) ctl.Tag));
 			}
 
